Disks held by DiskDriver_Parameter can only be sorted one way, by USB instance ID. That suits matching devices, but it puts drives in an order that means little to someone who knows them as E:, F: and so on. Callers should also be able to sort disks by drive letter, through a ready-made comparer called ByDiskLetter. Letter case should not matter, disks without a letter should come last, and disks that tie should fall back to instance ID order so the result is predictable. The default sort must keep giving exactly the order it gives today.

The class has one ordering, the explicit IComparable.CompareTo. It compares diskInstanceID only: two blank IDs give 0, a blank ID on this object gives 1, a blank ID on the other gives -1, and any other pair goes to the string's own CompareTo. Nothing there looks at the drive letter, so anyone who wants a letter order has to write it outside the class and work out again what to do with blanks.

The need is easy to see with three disks. Say one has letter "F:" and ID "USB1", another has "E:" and "USB2", and a third has a blank letter and "USB0". Sorted today, they come out as USB0, USB1, USB2, which by letter is blank, F:, E:. For a person choosing a drive, that is the wrong way round, with the disk they cannot open at the top. Under the letter order the same three come out as E:, F:, and then the one with no letter.

I don't want to change CompareTo itself to look at letters. The header comment says that instances sort by instance ID with the same rules as Device_macUID, and other code probably relies on that agreement. A mutable static switch that picks the sort key would be worse still, since one part of the program could change the order under another. A second, separately named order leaves the default alone and makes the choice visible at the point of sorting.

For its shape I prefer a comparer object to a plain comparison method. A class derived from Comparer of DiskDriver_Parameter serves as both the generic and the non-generic comparer interface, so it fits a typed list and an ArrayList alike. That matters because the existing contract is the non-generic IComparable, and I still have to check which kind of collection the rest of the program keeps its disks in. The comparer has no state, so a single static readonly instance is enough, and the implementing class can stay private. It needs System.Collections.Generic imported.

Both orders need the same treatment of blanks: blank values last, two blanks equal. Rather than write those tests twice, I move them into one private helper that takes the two strings and a StringComparison. CompareTo then becomes a single call to it. The condition order stays the same, so the answers for blank IDs remain 0, 1 and -1 in the same cases. The existing comment above CompareTo, which describes these rules, also remains true.

The point that needs care is the last step of CompareTo. The string instance method CompareTo is culture-sensitive and uses the current culture, so the helper has to be called with StringComparison.CurrentCulture for instance IDs. An ordinal comparison might look tidier for identifiers, but it could reorder existing lists, which the task rules out. With that argument, "USB1" against "USB2" still gives a negative result, as it does now.

Drive letters are different. They are not language text, and Windows treats "e:" and "E:" as the same drive, so I compare them with OrdinalIgnoreCase. I don't trim or parse the value. Whether it is stored as "E:" or with a trailing backslash, the first character decides between different letters. If two disks somehow held the same letter in the two forms, the shorter text would sort first, which is harmless.

Ties deserve a rule of their own. Several disks may have no letter at once, and List.Sort is not stable, so returning 0 for them would let their relative order shift between sorts. When the letters compare equal, the comparer goes on to the instance ID under the default rule. Take "e:" with ID "USB5" and "E:" with ID "USB2": the letter step gives 0, the ID step gives a positive number, and USB2 comes first. Only disks that tie on both values still compare as equal.

I leave null list entries out of scope. The current CompareTo reads driver.diskInstanceID straight after the cast, so a null argument already fails there, and the typed Compare likewise expects real objects. The header comment does have to change, because it describes instance ID as the one way of sorting; it should mention the second order and where letterless disks end up.

Tests should pin down two things. For the default order: the four blank and non-blank ID combinations, plus one ordinary pair, with the same signs as before. For the letter order: the three-disk example above, a mixed-case pair decided by ID, a null letter treated like an empty one, and two letterless disks falling into instance ID order. Sorting both a typed list and an ArrayList with the same comparer would also confirm that it works through either interface.

@@ -2,9 +2,12 @@
  * Holds the state for one USB storage disk: its drive letter, controller and physical-drive
  * location, identifiers, drive details, firmware details and status flags. Instances sort by
  * instance ID with the same rules as Device_macUID, so a sorted list keeps disks without an
- * instance ID at the end. clear() returns most fields to a blank state.
+ * instance ID at the end. ByDiskLetter is a second order for lists shown to the user: it sorts
+ * by drive letter and keeps disks without a letter at the end. clear() returns most fields to a
+ * blank state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DockingApp
@@ -39,6 +42,13 @@
 		public bool isReset;					// 重置
 		public bool isFormat;					// 格式化
 
+		/// <summary>
+		/// Orders disks by drive letter, ignoring case. Disks without a letter go last, and disks
+		/// with the same letter (or none) follow the default instance ID order.
+		/// Pass it to a Sort method in place of the default order.
+		/// </summary>
+		public static readonly Comparer<DiskDriver_Parameter> ByDiskLetter = new DiskLetterComparer();
+
         /// <summary>
         /// Null or empty IDs go last: comparing "X" with "" returns -1, and two empty IDs return 0.
         /// Any other pair falls through to culture-sensitive string comparison.
@@ -46,10 +56,21 @@
         int IComparable.CompareTo(object obj)
         {
             DiskDriver_Parameter driver = (DiskDriver_Parameter)obj;
-            if (string.IsNullOrEmpty(driver.diskInstanceID) && string.IsNullOrEmpty(this.diskInstanceID)) { return 0; }
-            if (string.IsNullOrEmpty(this.diskInstanceID)) { return 1; }
-            else if (string.IsNullOrEmpty(driver.diskInstanceID)) { return -1; }
-            return this.diskInstanceID.CompareTo(driver.diskInstanceID);   
+            return CompareBlankLast(this.diskInstanceID, driver.diskInstanceID, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Blank rule shared by both orders: a null or empty value goes after any other value,
+        /// and two blank values are equal. Other pairs are compared with the given comparison.
+        /// </summary>
+        private static int CompareBlankLast(string left, string right, StringComparison comparison)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank && rightBlank) { return 0; }
+            if (leftBlank) { return 1; }
+            if (rightBlank) { return -1; }
+            return string.Compare(left, right, comparison);
         }
 
 		/// <summary>
@@ -88,5 +109,20 @@
             isCustomizedFW = false;
             intVendorCmd = 0;
 		}
+
+		/// <summary>
+		/// The order behind ByDiskLetter. It holds no state, so one instance serves all callers.
+		/// </summary>
+		private sealed class DiskLetterComparer : Comparer<DiskDriver_Parameter>
+		{
+			public override int Compare(DiskDriver_Parameter x, DiskDriver_Parameter y)
+			{
+				int order = CompareBlankLast(x.diskLetter, y.diskLetter, StringComparison.OrdinalIgnoreCase);
+				if (order != 0) { return order; }
+				// List.Sort may swap equal entries, so disks that tie on the letter (often
+				// several without one) need a fixed order of their own.
+				return CompareBlankLast(x.diskInstanceID, y.diskInstanceID, StringComparison.CurrentCulture);
+			}
+		}
 	}
 }
